The three progress wrappers in CProgress repeat the same scaffolding: a result variable seeded with true, a null test on the static handler field, a second read of that field to call it, and a return. The meaning of the bare true, "keep going when nobody is listening", is written down in only one of them. Please make each wrapper state its logic once and directly, and give the "no handler" answer a single shared, named home. Each wrapper should also read its handler field only once per call. Callers and native code must see exactly the same answers as today.

Each wrapper today follows one pattern. It declares `bool result = true`, checks whether its static handler field (`_progressPreflightCB`, `_progressPRCCB` or `_progressCommonCB`) is non-null, and if so reads the field again to call it and overwrite `result`. Then it returns `result`. The only differences are the handler field and the arguments passed on, with the two id-carrying variants wrapping `idStr` in a `TStringID`. The literal `true` appears three times. Only the preflight wrapper's comment explains that it means native code is never told to stop.

That repetition is the weakness I want to remove. A reader has to confirm three times that the default is the same. A future fourth callback kind would copy the pattern a fourth time. The mutable `result` variable also hides what is really a two-way choice: either there is no handler and we answer "continue", or we return whatever the handler says.

There is a second, quieter issue. Each wrapper reads the static field twice, once for the null test and once for the call. The fields are shared by the whole process, and callers such as `CDocuments` and `CPrint` assign `CProgress._progressCommonCB` directly. If another thread changes the field between those two reads, the handler that gets called is not the one that was tested. If the field becomes null in that gap, the call throws inside a callback that native code invoked. Copying the field into a local once fixes this and simplifies the code at the same time, so it belongs in the same tidy-up.

I will introduce one private constant, placed next to the handler fields, whose name says what the default means. Each wrapper will copy its field into a typed local. If the local is null it returns that constant; otherwise it returns the handler's answer directly. I considered collapsing each body into `handler == null || handler(...)`. It is shorter, but the short-circuit hides the intent that the named constant makes explicit. I also considered a null-conditional invoke with a null-coalescing fallback, but nothing else in the file uses that syntax and I would rather not depend on a newer language version here. A single generic helper shared by all three wrappers does not work cleanly either, because the three delegate types have different parameter lists. The shared piece is really just the default answer, and that is exactly what the constant captures. The constant is private, so it changes no member that subclasses like `CArrange`, `CExport` or `CLayers` can reach. It is also only a compile-time literal, so the marshalled return stays a single-byte bool as before.

Nothing visible to callers changes. The wrapper signatures, the `[return: MarshalAs(UnmanagedType.U1)]` attributes, the delegate types and the enum stay exactly as they are, so `new PTB_CommonCB(PTB_CommonCB_Wrapper)` still compiles everywhere it is used. The comments inside the wrappers must stay accurate. The note about widening the uint id to ulong, and about a false answer meaning cancel, moves alongside the new local. The "Starting at true" sentence is replaced by the documentation on the constant. The field summary saying a null field makes the wrapper report true without calling anything remains correct.

Two examples. With no preflight handler stored and native code calling with max 100, current 5, part `PTB_eppFixup` (4) and idStr 42, the present code leaves `result` at true and returns true. The new code sees a null local and returns the constant, which is also true. With a handler stored that returns false for the same call, the present code calls it with a `TStringID` built from 42 and returns false. The new code calls the same handler with the same arguments once and returns false.

The edge case that differs is the race. Suppose the field is cleared between the old null test and the old call. The present code would throw a NullReferenceException back toward native code. The new code uses whatever it read first, either calling that handler or returning true, and never throws because of the swap. The common wrapper has no id to wrap, and it follows the same shape minus the `TStringID` construction.

A test should confirm that each of the three wrappers returns true when its field is null. It should confirm that each returns false when the stored handler returns false, and that the preflight handler receives the part value unchanged, for example `PTB_eppPostCheckDone` arriving as 7. It should also confirm that the id passed as 42 reaches the handler as a `TStringID` carrying 42. The existing preflight tests that collect parts into a list should keep passing untouched.

@@ -23,45 +23,50 @@
 
         protected static PTB_CommonCB_Net _progressCommonCB;
 
+        /// <summary>
+        /// The answer every wrapper gives native code when no handler is stored. Being true, a
+        /// missing handler never tells native code to stop.
+        /// </summary>
+        private const bool ContinueWithoutHandler = true;
+
         [return: MarshalAs(UnmanagedType.U1)]
         protected static bool PTB_PreflightCB_Wrapper(uint max, uint current, PTB_EPreflightPart part, uint idStr, IntPtr userData)
         {
-            // Starting at true means that when no handler is stored, native code is never told to
-            // stop.
-            bool result = true;
-            if (CProgress._progressPreflightCB != null)
+            // The field is read once, so the handler that is tested is the handler that is called.
+            PTB_PreflightCB_Net handler = CProgress._progressPreflightCB;
+            if (handler == null)
             {
-                // The native string id arrives as a uint and is widened to ulong. The value is
-                // unchanged, so 42 becomes id 42. A false result from the host handler goes back to
-                // native code as a request to cancel.
-                result = CProgress._progressPreflightCB(max, current, part, new TStringID(idStr), userData);
+                return ContinueWithoutHandler;
             }
-            return result;
+            // The native string id arrives as a uint and is widened to ulong. The value is
+            // unchanged, so 42 becomes id 42. A false result from the host handler goes back to
+            // native code as a request to cancel.
+            return handler(max, current, part, new TStringID(idStr), userData);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         protected static bool PTB_PRCCB_Wrapper(uint max, uint current, uint idStr, IntPtr userData)
         {
-            bool result = true;
-            if (CProgress._progressPRCCB != null)
+            PTB_PRCCB_Net handler = CProgress._progressPRCCB;
+            if (handler == null)
             {
-                // Same flow as the preflight wrapper, but without a part value; for example idStr
-                // 7 reaches the handler as a TStringID whose id is 7.
-                result = CProgress._progressPRCCB(max, current, new TStringID(idStr), userData);
+                return ContinueWithoutHandler;
             }
-            return result;
+            // Same flow as the preflight wrapper, but without a part value; for example idStr
+            // 7 reaches the handler as a TStringID whose id is 7.
+            return handler(max, current, new TStringID(idStr), userData);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         protected static bool PTB_CommonCB_Wrapper(uint max, uint current, IntPtr userData)
         {
             // This variant carries only the max and current counts, with no string id to wrap.
-            bool result = true;
-            if (CProgress._progressCommonCB != null)
+            PTB_CommonCB_Net handler = CProgress._progressCommonCB;
+            if (handler == null)
             {
-                result = CProgress._progressCommonCB(max, current, userData);
+                return ContinueWithoutHandler;
             }
-            return result;
+            return handler(max, current, userData);
         }
 
         /// <summary>
